Protocol detection on a data link only looks at the first start byte in whatever has been received and throws the rest away. When one chunk carries several frames, the later ones are never inspected, and a start byte at the end of such a chunk is lost, so the byte completing it in the next chunk is ignored too. The outcome therefore depends on how the link slices its data, and detection can be late or never finish. Every frame received should count, however the bytes are split, with the same evidence required for each outcome and one notification per decision.

The detector decides what a link speaks by looking at the byte that follows a start byte. Today DataReceivedProtocolDetection appends the whole chunk to m_buffer and calls CheckProtocol once. CheckProtocol drops leading bytes until the buffer begins with StartByte, looks at m_buffer[1], and then clears the buffer whether or not that byte meant anything.

That last step is the cause of the trouble. The comment on the handler says that a chunk may hold part of a frame or several frames, yet only one pair is inspected per call. Everything behind that pair goes with the Clear, so the amount of evidence gathered depends on how many times DataReceived fires and not on how many frames the device sent.

Take a single chunk holding StartByte, DdcpMarker four times over. Under the present lines the first pair raises m_errorCounter to 1, the other six bytes are cleared, and nothing is reported. If the same eight bytes arrive as four chunks of two, the counter reaches 4, passes the test for more than 3, and Partial is reported. With the new lines both deliveries count four pairs and both report Partial.

A second input shows the other branch: one chunk with StartByte, DdcpMarker, StartByte, Stx. Today the counter goes to 1 and the Stx pair vanishes unseen. With the new lines the first pair is counted, the second is inspected as well, and Failed is reported from that same chunk. This is a visible difference, and it is the one wanted, since a lone Stx pair is already enough to report Failed when it happens to come first.

The boundary between chunks has the same weakness. A lone start byte survives today only when it is all that remains after the leading bytes are dropped. If a chunk is StartByte, DdcpMarker, StartByte and the next one begins with Stx, the trailing start byte is cleared with the first pair, and Stx is then discarded as a leading byte. The new code remembers that a start byte is waiting, so the Stx completes the pair and Failed is reported.

The smallest repair would be to wrap CheckProtocol in a loop and remove two bytes from the front of m_buffer for each pair. That works, but it keeps a list whose only remaining duty is to hold at most one unfinished start byte between calls. It also keeps the skipping by Remove on the first element, which shifts the whole list for every discarded byte. I prefer to drop the buffer and walk the chunk directly, with one boolean, m_startBytePending, as the entire carried state of the pairing.

The work then falls into two small questions. CompletesPair answers whether this byte is the second of a pair, and TryDecide answers whether that second byte settles the protocol. The handler joins them and calls SetResult when the answer is yes. Keeping SetResult out of TryDecide makes the stop explicit: the handler returns straight after notifying, so the remaining bytes of a chunk cannot produce a second decision. Unsubscribing alone would not ensure that, because it only prevents later deliveries and does nothing about the chunk already in hand.

The pairing must consume both bytes, including when the second one is itself StartByte. For StartByte, StartByte, Stx the present code inspects the first two, finds no marker and clears the rest, so nothing is reported. If I treated the second start byte as the beginning of a new pair, the same input would suddenly report Failed. A doubled start byte is probably how a frame carries that value as ordinary data, so I keep it as one pair without meaning, and the Stx after it is skipped.

Consistent pairing does change one awkward case. Suppose a chunk is StartByte, DdcpMarker, StartByte and the next is StartByte, Stx. Today the trailing start byte is forgotten and the second chunk is read afresh, giving Failed. With the carried flag the two start bytes form a pair, and the Stx is skipped. The same bytes in one delivery give that same reading under the new rule, and being independent of the slicing is the point, so I accept it. A later Stx pair still settles the matter.

Looking at every pair also means that bytes inside a frame body are examined more often than before. A body that contains a start byte followed directly by a marker value would count as evidence. That exposure exists already whenever a chunk begins in the middle of a frame, and doubling the start byte inside data, if the devices do that, protects against it. Whether every supported device does so still has to be checked against real traffic.

The amount of evidence needed stays as it is. The present test fires when the counter is greater than 3, so the fourth DdcpMarker decides. I give that number a name, DdcpMarkersToDecide, with the value 4, and compare with greater than or equal, which is the same threshold. The counter still spans chunks and is still never reset. I rename it to m_ddcpMarkerCount, because it counts marker pairs rather than errors, and the field is private, so no other class can depend on the old name.

For callers the contract holds. The discoverer creates a detector for each port name from a link, the name and a logger, and none of that construction is touched. The handler keeps its signature, and the callback still receives the name, the link and the outcome. What a subscriber can notice is that the notification may come earlier, may come where none came before, or may follow the bytes as one continuous stream in the boundary cases above. An empty chunk still does nothing, because the loop has no bytes to walk.

Several comments have to follow the code. The file header speaks of buffering, the field comments describe the buffer and count frames, and the handler comment explains appending. The note on SetResult should also say that its caller has to stop walking the chunk. With the list gone, the generic collections import has nothing left to serve here, so it goes as well.

A test should feed the same byte sequence in one chunk, byte by byte, and split at every position, and expect the same outcome each time. It should pin that three DdcpMarker pairs report nothing and the fourth reports Partial, that one Stx pair reports Failed, and that StartByte, StartByte, Stx reports nothing. It should also send further decisive pairs behind the deciding one in the same chunk and assert that ProtocolDetected is raised exactly once.

@@ -1,14 +1,14 @@
 /*
  * Detects which protocol a data link speaks from its first received bytes, and wraps a link as a
- * device connection. ProtocolDetector2 subscribes to the link's DataReceived in Start and buffers
- * incoming bytes. It inspects the byte after a start byte, and once it decides, it unsubscribes
+ * device connection. ProtocolDetector2 subscribes to the link's DataReceived in Start and walks
+ * every incoming byte in order, carrying an unfinished pair over to the next chunk. It inspects
+ * the byte that completes each pair opened by a start byte, and once it decides, it unsubscribes
  * and raises ProtocolDetected with its name, the link and the outcome. DeviceConnectionBase holds
  * the link, timeout, logger and optional bus selector, and ReConnect chooses a timeout before
  * handing off to each subclass's ConnectWithTimeout. The FC and DDCP variants connect the link and
  * poll its state every 10 ms until it is connected or the timeout runs out.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using GARDEZO.Core.Common.Identification;
 using GARDEZO.Core.Common.Logger;
@@ -44,6 +44,9 @@
     /// <summary>
     /// Call order is: construct, subscribe to ProtocolDetected, then Start. The detector keeps the
     /// link and disposes it in Dispose.
+    /// The received bytes are treated as one continuous stream: every start byte is paired with the
+    /// byte that follows it, and every pair counts as evidence. How the link slices the stream into
+    /// chunks has no influence on the outcome.
     /// </summary>
     public class ProtocolDetector2 : IDisposable
     {
@@ -60,20 +63,25 @@
 
         private IDataLink m_dataLink;
         /// <summary>
-        /// Holds received bytes across DataReceived calls until CheckProtocol inspects them and
-        /// clears the buffer.
-        /// </summary>
-        private readonly List<Byte> m_buffer = new List<byte>();
+        /// True while a start byte has arrived but the byte that follows it has not. It is kept
+        /// across DataReceived calls, so a pair split over two chunks is still inspected.
+        /// </summary>
+        private bool m_startBytePending;
 
         private ReadOutcome m_detectedProtocol;
         private readonly ILogger m_logger;
         private string m_name;
         private ConnectionEventHandler m_callback;
         /// <summary>
-        /// Counts inspected frames whose second byte is DdcpMarker, and is never reset, so the
+        /// Number of DdcpMarker pairs that have to be seen before Partial is reported.
+        /// </summary>
+        private const int DdcpMarkersToDecide = 4;
+
+        /// <summary>
+        /// Counts inspected pairs whose second byte is DdcpMarker, and is never reset, so the
         /// count spans every chunk received.
         /// </summary>
-        private int m_errorCounter;
+        private int m_ddcpMarkerCount;
 
         public ProtocolDetector2(IDataLink dataLink, string name, ILogger logger)
         {
@@ -140,63 +148,78 @@
         }
 
         /// <summary>
-        /// A chunk may hold part of a frame or several frames, so all of it is appended before
-        /// checking.
+        /// A chunk may hold part of a frame or several frames, so all of it is walked byte by byte
+        /// until a pair settles the protocol or the chunk ends. An unfinished pair at the end of
+        /// the chunk is completed by the first byte of the next one.
         /// </summary>
         private void DataReceivedProtocolDetection(IMessageChannel messageChannel, byte[] data)
         {
             foreach (var b in data)
             {
-                m_buffer.Add(b);
-            }
-            CheckProtocol();
-        }
-
-        private void CheckProtocol()
-        {
-
-
-            if (m_buffer.Count == 0)
-                return;
-
-
-            //start bit
-            while (m_buffer[0] != (byte) FrameCode.StartByte)
-            {
-                // Discards leading bytes until the buffer starts with StartByte, and returns to
-                // wait for more data if nothing is left. For example, [0x00, StartByte, Stx] drops
-                // 0x00 and then sees Stx.
-                var removed = m_buffer.Remove(m_buffer[0]);
-                if (m_buffer.Count == 0)
+                if (!CompletesPair(b))
+                    continue;
+
+                ReadOutcome outcome;
+                if (TryDecide(b, out outcome))
+                {
+                    // Unsubscribing only stops later chunks, so the rest of this one has to be
+                    // skipped here. Otherwise it could raise a second decision.
+                    SetResult(outcome);
                     return;
-            }
-
-            // A lone start byte stays buffered so the next chunk can supply the byte that follows
-            // it.
-            if (m_buffer.Count < 2)
-                return;
-            // The first three DdcpMarker frames only bump the counter, and the fourth (counter 4 >
-            // 3) reports Partial. Because SetResult unsubscribes, later chunks no longer arrive
-            // here.
-            if (m_buffer[1] == (byte) FrameCode.DdcpMarker)
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advances the pairing by one byte and returns true when that byte is the second one of a
+        /// pair. Bytes outside a pair are skipped. For example, [0x00, StartByte, Stx] skips 0x00,
+        /// opens a pair at StartByte and completes it with Stx.
+        /// </summary>
+        private bool CompletesPair(byte value)
+        {
+            if (m_startBytePending)
+            {
+                // The second byte always belongs to the open pair, even if it is a start byte
+                // itself. [StartByte, StartByte, Stx] is therefore one pair without a marker,
+                // followed by a byte that is skipped.
+                m_startBytePending = false;
+                return true;
+            }
+
+            m_startBytePending = value == (byte) FrameCode.StartByte;
+            return false;
+        }
+
+        /// <summary>
+        /// Weighs the second byte of a pair. Returns true when it settles the protocol, with the
+        /// result in outcome. Otherwise detection goes on and outcome has no meaning.
+        /// </summary>
+        private bool TryDecide(byte marker, out ReadOutcome outcome)
+        {
+            outcome = default(ReadOutcome);
+
+            // DdcpMarker pairs only bump the counter until DdcpMarkersToDecide of them have been
+            // seen, no matter whether they came in one chunk or in several.
+            if (marker == (byte) FrameCode.DdcpMarker)
             {
                 
-                m_errorCounter++;
-                if (m_errorCounter > 3)
+                m_ddcpMarkerCount++;
+                if (m_ddcpMarkerCount >= DdcpMarkersToDecide)
                 {
-                    SetResult(ReadOutcome.Partial);
+                    outcome = ReadOutcome.Partial;
+                    return true;
                 }
                
             }
-            else if (m_buffer[1] == (byte) FrameCode.Stx)
-            {
-                // A single Stx frame is enough to report Failed.
-                SetResult(ReadOutcome.Failed);
-            }
-            // The buffer is cleared after every inspected pair, matched or not. A frame with any
-            // other second byte is therefore dropped with no result, and detection keeps
-            // listening.
-            m_buffer.Clear();
+            else if (marker == (byte) FrameCode.Stx)
+            {
+                // A single Stx pair is enough to report Failed.
+                outcome = ReadOutcome.Failed;
+                return true;
+            }
+            // A pair with any other second byte gives no result, and the walk goes on with the
+            // byte after it.
+            return false;
 
 
 
@@ -206,7 +229,8 @@
 
         /// <summary>
         /// Records the outcome and unsubscribes before notifying, so the callback runs once per
-        /// decision and further data is not inspected.
+        /// decision and later chunks are not inspected. The caller has to stop walking the chunk
+        /// it is working on.
         /// </summary>
         private void SetResult(ReadOutcome protocol)
         {
